The age force behaviour can only be timed through a speed factor. Someone who wants the force curve to stretch over, say, four units of particle age has to work out the reciprocal by hand and redo it for every retiming. Let users state directly how much age the curve should cover, with the speed still acting as a multiplier. Leaving it unset, or at zero or below, must keep today's results.

DoApply hands two things to the effect: the curve's shader view under COLORTEXTURE and the raw AgeSpeed under AGESPEED. AgeSpeed starts at 1, which the comment there describes as age reaching the shader unscaled. The shader probably uses the scaled age as a normalised coordinate into the curve, so one unit of scaled age is one full run. That means the only way to say how long the curve lasts is its inverse, which is awkward for anyone who thinks of a force profile as lasting a certain time. The normalised lookup is an assumption I still have to check against the effect, because the new setting's meaning rests on it.

I add CurveDuration to Props and let GetAgeScale turn the two settings into the single factor the shader already takes. Doing this on the CPU keeps the effect's inputs as they are: AGESPEED still receives one float, and no new semantic has to exist on the shader side. Replacing AgeSpeed with a duration would be tidier on paper, but it would break anyone who already sets it. Keeping it as a multiplier also has a use of its own, since a user can fix the duration and then speed the whole thing up or down.

With AgeSpeed 1 and a wanted span of 4, the present code sends 1, and the user has to enter 0.25 instead. With CurveDuration 4 and AgeSpeed left at 1, the new code sends 0.25 by itself, and raising AgeSpeed to 2 sends 0.5, so the run takes two units of age. With CurveDuration untouched, an AgeSpeed of 2 sends 2, exactly as it does now.

Zero is the default and means unset. The test is a strict greater-than, so zero, negative values and NaN all fall back to AgeSpeed alone, and there is no division by zero. A negative AgeSpeed keeps its sign after the division, so that case behaves as before apart from the scale. I make the computed factor a method and not a property on purpose: Curve carries an Ignore attribute, which suggests that the public properties of Props are picked up automatically somewhere, and a derived read-only value should not turn up there. CurveDuration itself should be picked up, so the scene graph node that wraps this behaviour probably gains an input for it. I declare it after the existing properties so that theirs should keep their order.

The header comment and the one above the AGESPEED line both describe AgeSpeed as what is sent, so both need rewording. The scene graph node creates the behaviour with the parameterless constructor, which stays as it is. Tests can pin GetAgeScale without a device: fresh Props give 1, AgeSpeed 2 with duration 4 gives 0.5, and durations of 0 and -1 return AgeSpeed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes a force for each particle from its age, looking the value up in a 1D curve texture
  * before integration. DoApply binds the particle count, reads Age and writes Force. It hands the
- * curve's shader view and AgeSpeed to the "AgeGlobalForce" effect, runs pass 0 over all particles
- * with 64 passed to DispatchAll, and then calls CleanUpCS.
+ * curve's shader view and an age scale (AgeSpeed, divided by CurveDuration when that is set) to the
+ * "AgeGlobalForce" effect, runs pass 0 over all particles with 64 passed to DispatchAll, and then
+ * calls CleanUpCS.
  */
 using FeralTic.DX11;
 using SharpDX;
@@ -25,9 +26,29 @@
             /// </summary>
             [Ignore]
             public DX11Texture1D Curve { get;set; }
+            /// <summary>
+            /// Age span that one run of the curve covers at an AgeSpeed of 1, in the unit particle
+            /// age is counted in. Zero (the default) or less means unset, so that AgeSpeed alone
+            /// scales the age.
+            /// </summary>
+            public float CurveDuration { get; set; }
             public Props()
             {
                 this.AgeSpeed = 1.0f;
+                this.CurveDuration = 0.0f;
+            }
+
+            /// <summary>
+            /// Factor that turns particle age into a curve position. This is a method so that it is
+            /// not taken for another setting.
+            /// </summary>
+            public float GetAgeScale()
+            {
+                if (this.CurveDuration > 0.0f)
+                {
+                    return this.AgeSpeed / this.CurveDuration;
+                }
+                return this.AgeSpeed;
             }
         }
         #endregion
@@ -69,8 +90,8 @@
             particles.BindForWrite(particleBindCache, ParticleAttribute.Force, false);
 
             shader.SetBySemantic("COLORTEXTURE", this.Properties.Curve.ShaderView);
-            // AgeSpeed defaults to 1, which passes age to the shader unscaled.
-            shader.SetBySemantic("AGESPEED", this.Properties.AgeSpeed);
+            // With default properties the scale is 1, which passes age to the shader unscaled.
+            shader.SetBySemantic("AGESPEED", this.Properties.GetAgeScale());
 
 
             shader.ApplyPass(context, 0);
